The hint button announces a ready hint or skip only once, with the ready sound and a particle burst. If the player does not notice it, or ignores it for a while, nothing draws their eye back until the button falls back to charging and fills again. Designers want an optional, configurable reminder. While a hint or skip stays ready and unused, the ready effect should repeat at a set interval. By default it should stay off, so that existing buttons and scenes behave exactly as they do today.

Today, `Update` plays the ready effect in two places. One is in the `HINT` case when `HintStatus.Fullness >= 1`, and the other is in the `SKIP` case. Each copy calls `AudioManager.PlaySFX(m_readySFX)`, loops over `m_emitter` calling `Emit()`, and sets `m_playedChargedEffect = true`. Each is guarded by `!m_playedChargedEffect`, so once the effect has played it stays silent. It can play again only after the flag is cleared, which happens in the `HINT` branch below full charge or in the `CANTSKIP` case. That is the whole reason the effect fires only once.

Suppose the player sits on a full hint for a minute. The sound plays at the moment the charge fills, and afterwards the button only shows the coloured label. For a feature meant to help stuck players this is weak. The player most likely to miss the single burst is also the one who most needs the hint.

I want a serialized interval, `m_readyReminderInterval`, in seconds. A value of zero or less means no reminders, which is today's behaviour. I also want a timestamp, `m_lastChargedEffectTime`, that records when the effect last played. The guard in both cases becomes "not played yet, or a reminder is due". A reminder is due when the interval is positive and `Time.time - m_lastChargedEffectTime >= m_readyReminderInterval`.

Because both cases now need the same extra condition and the same bookkeeping, I will pull the effect body into a `PlayChargedEffect` method. It plays the sound, bursts the emitters, sets the flag and stamps the time. A `ReminderDue` method will hold the test. The alternative, the code's own pattern, would be to extend both inline copies. That means four places to keep in step instead of two, and any later tweak to the effect would have to be made twice. The refactor is justified by the feature itself, because the timestamp must be written wherever the effect plays.

I considered keying reminders off `m_playedChargedEffect` alone, by clearing it after the interval so the existing guard fires again. That would be misleading, because the flag's documented meaning is "the effect has played since the button was last charging". Other logic reasoning about the flag would be confused by it. A separate timestamp keeps the flag's meaning intact and makes the reminder purely additive.

Take `m_readyReminderInterval` = 5 and a hint that becomes full at `Time.time` = 10. The first-play behaviour is unchanged: the effect plays at 10 and the time is stamped as 10. At 14.9, `14.9 - 10 = 4.9 < 5`, so nothing happens. At 15 the difference is 5, the condition `>=` holds, the effect plays again and the stamp moves to 15. The next reminder then comes at 20. Under the present code the same scenario plays once at 10 and never again while the hint stays full. With the interval at its default of 0, `ReminderDue` returns false because of the `> 0` check, and the guard reduces to `!m_playedChargedEffect`. That gives exactly today's result. A component added in code with `AddComponent<SimpleHintButton>()` also gets 0, so such setups keep their behaviour.

The HINT-to-SKIP transition deserves care. The doc comment on `m_playedChargedEffect` says a full HINT followed by SKIP shares one effect, and that remains true. Neither case clears the flag, and since the timestamp is shared, the reminder schedule simply carries across the switch instead of restarting. A `CANTSKIP` in between still clears the flag, so the next `SKIP` plays immediately and restamps the time. I will extend that doc comment to say reminders keep their timing across the switch. I will also update the header comment, which says the flag keeps the effect from repeating until the button falls back to charging. That becomes false once reminders exist, so it must mention the optional interval.

Pressing the button is another edge. `OnInputDown` forwards to `HintStatus.PressedHintButton()`. After a press the mode probably drops back to charging, which clears the flag anyway. But if the mode happens to stay ready for a frame or more, a reminder firing right after the player pressed would feel wrong. Stamping `m_lastChargedEffectTime = Time.time` in `OnInputDown` treats a press as acknowledgement, so the next reminder waits a full interval. When reminders are disabled this stamp has no effect, because nothing reads the time in that case.

The initial value of the timestamp is 0. That is harmless, because the first play is always driven by `!m_playedChargedEffect` being true, and that play sets the stamp before any reminder check can matter. A negative interval is treated like zero because of the `> 0` test, so a mis-entered inspector value cannot cause the effect to play every frame. A very small positive interval would make it play often, but that is a designer's explicit choice.

Nothing else in `Update` changes. The label texts, the colours for each mode, the hover glow rule `HintStatus.Fullness == 1`, and the branch with no registered hint user all keep their current behaviour. The reminder only replays the same sound and emitter burst that already exist. It adds no new visual state, so the label and colour logic does not interact with it.

A test should pin down several things. First, with the default interval, a button held in `HINT` at full charge calls the effect exactly once across many frames. Second, with an interval of 5, the effect fires again once `Time.time` has advanced by 5 past the first play and not before. Third, a switch from a full `HINT` to `SKIP` does not produce an extra burst or reset the schedule. Fourth, passing through `CANTSKIP` makes the following `SKIP` play immediately. Finally, an input press while ready defers the next reminder by a full interval from the press time.

@@ -2,7 +2,8 @@
  * Each frame, sets the hint button's label text, colour and hover glow from the registered hint
  * user's current mode and charge; a press is forwarded to HintStatus. When a hint or skip becomes
  * ready, it plays the ready sound and bursts every emitter once. m_playedChargedEffect keeps that
- * effect from repeating until the button falls back to charging.
+ * effect from repeating until the button falls back to charging, unless m_readyReminderInterval is
+ * positive, in which case the effect repeats at that interval while the hint or skip stays ready.
  */
 using UnityEngine;
 
@@ -19,15 +20,27 @@
 	[SerializeField] protected ParticleEmitter[] m_emitter;
 	[SerializeField] protected HoverGlow m_hoverGlow;
 	/// <summary>
+	/// Seconds between repeats of the ready effect while a hint or skip stays ready and unused.
+	/// Zero or less plays the effect only once each time the button becomes ready.
+	/// </summary>
+	[SerializeField] protected float m_readyReminderInterval = 0;
+	/// <summary>
 	/// Set after the ready effect plays, and cleared only by HINT below full charge or by CANTSKIP.
-	/// A full HINT followed by SKIP therefore shares one effect.
+	/// A full HINT followed by SKIP therefore shares one effect, and reminders keep their timing
+	/// across that switch.
 	/// </summary>
 	protected bool m_playedChargedEffect;
+	/// <summary>
+	/// Time.time at which the ready effect last played or the button was last pressed.
+	/// </summary>
+	protected float m_lastChargedEffectTime;
 	
 	// ======================= Framework ========================
 	
 	void OnInputDown()
 	{
+		// A press shows the player has noticed the button, so the next reminder waits a full interval.
+		m_lastChargedEffectTime = Time.time;
 		HintStatus.PressedHintButton();
 	}
 	
@@ -46,14 +59,9 @@
 				{
 					m_label.m_text = m_hintText;
 					m_label.renderer.material.color = m_fullTextColor;
-					if(!m_playedChargedEffect)
+					if(!m_playedChargedEffect || ReminderDue())
 					{
-						AudioManager.PlaySFX(m_readySFX);
-						for(int i = 0; i < m_emitter.Length; i++)
-						{
-							m_emitter[i].Emit();
-						}
-						m_playedChargedEffect = true;
+						PlayChargedEffect();
 					}
 				}
 				else 
@@ -72,14 +80,9 @@
 			case HintMode.SKIP:
 				m_label.renderer.material.color = m_fullTextColor;
 				m_label.m_text = m_skipText;
-				if(!m_playedChargedEffect)
+				if(!m_playedChargedEffect || ReminderDue())
 				{
-					AudioManager.PlaySFX(m_readySFX);
-					for(int i = 0; i < m_emitter.Length; i++)
-					{
-						m_emitter[i].Emit();
-					}
-					m_playedChargedEffect = true;
+					PlayChargedEffect();
 				}
 				break;
 			}
@@ -100,4 +103,28 @@
 			}
 		}
 	}
+	
+	// ======================= Ready effect ========================
+	
+	/// <summary>
+	/// Plays the ready sound, bursts every emitter once and records when it happened.
+	/// </summary>
+	protected void PlayChargedEffect()
+	{
+		AudioManager.PlaySFX(m_readySFX);
+		for(int i = 0; i < m_emitter.Length; i++)
+		{
+			m_emitter[i].Emit();
+		}
+		m_playedChargedEffect = true;
+		m_lastChargedEffectTime = Time.time;
+	}
+	
+	/// <summary>
+	/// True when reminders are enabled and a full interval has passed since the effect last played.
+	/// </summary>
+	protected bool ReminderDue()
+	{
+		return m_readyReminderInterval > 0 && Time.time - m_lastChargedEffectTime >= m_readyReminderInterval;
+	}
 }
